When this employee profile report finishes, it always disposes its data source if that source is a DataTable. A caller that wants to reuse the same table cannot do so safely. That includes rendering the report a second time, exporting the table, or handing it to another report. The only way around it today is to rebuild the table or to wrap it in some other kind of source. Callers need a way to tell the report to leave the table alone. The current behaviour stays the default, so existing pages and tests that rely on it are unaffected.

At the end of a run, the ReportEnd handler checks whether DataSource is non-null and is a DataTable, and if so casts it and calls Dispose. The comment above that test already states the consequence: a caller that passes a DataTable must not use it afterwards, while other kinds of source are left untouched. So the report takes ownership of something it did not create, and nothing lets the caller decline that. The file header repeats the same unconditional rule.

This is awkward for callers. The web page builds a report instance and probably binds it to a table it loaded. The test helper passes the result of SampleData.GetEmployeeData straight into Render, which is probably a DataTable. Both are fine with the disposal today. Still, any caller that renders the same table twice, or reads it after rendering, has to reload it first. The report's own ReportStart handler goes out of its way to support a second run of the same instance by resetting _pageno to 1. It is inconsistent that the data such a second run would need is thrown away after the first run.

What I want is a public switch, DisposeDataTableOnEnd. It is backed by a private field _disposeDataTableOnEnd that starts as true. The ReportEnd condition gains that field as its first term. With the default, every existing caller gets exactly what it gets now. The new-up in the web page and the Render call in the tests keep compiling and behave the same. Only a caller that sets the property to false sees a difference. I mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports. That way any property grid or designer serialization treats true as the unchanged state and does not write it out.

I considered two alternatives. One is to drop the disposal entirely and leave ownership with the caller. That is the cleaner contract, but it silently changes behaviour for callers that rely on the report cleaning up. The other is to detect whether the table is still referenced elsewhere, which the report has no reliable way to know. A constructor overload taking the flag would also work. However, the report is created in designer style with a parameterless constructor, and a settable property fits that pattern better. It can also be changed between runs of the same instance.

The flag is read when ReportEnd fires, not when the report starts. Setting it at any point before the run finishes therefore takes effect for that run. The flag is deliberately not reset in ReportStart the way _pageno is. A caller that turns disposal off once expects it to stay off for later runs of the same instance. Sources that are not DataTables stay untouched whatever the flag says, because the type test is still part of the same condition. A null DataSource is still skipped.

Two examples. With the property left at true, a DataTable source is disposed at ReportEnd exactly as now, and its Disposed event fires. With the property set to false and the same table as source, the condition fails on its first term. The table is not disposed, and the caller can pass it to a second Render call. That second run numbers its pages from 1 again because ReportStart resets the counter. A caller that supplies some other kind of source sees no change in either case.

Beyond the handler and the new member, two comments become false and need mending. The comment inside ReportEnd has to say the disposal happens unless the switch is off. The file header has to stop describing the disposal as unconditional. The new field gets a short doc comment in the style of the one on _pageno, naming the handler that reads it.

A test should pin down both states by subscribing to the table's Disposed event before rendering. With a fresh report, rendering a DataTable must raise the event once. With DisposeDataTableOnEnd set to false, rendering must not raise it. Rendering the same table a second time must also succeed and produce the same detail content as the first run. A third case could check that the default value of the property is true on a new instance.

@@ -5,7 +5,8 @@
  * four handlers to report and section events. ReportStart sets the shared page counter, each
  * detail initialization fills the two fields that have no DataField, and each footer
  * initialization prints and advances the counter. ReportEnd disposes the data source when it is a
- * DataTable.
+ * DataTable, unless the caller has turned that off through DisposeDataTableOnEnd so the table can
+ * be reused after the run.
  */
 using System;
 using System.Data;
@@ -161,6 +162,12 @@
 	private int _pageno;
 
 	/// <summary>
+	/// Whether EmployeeProfile_ReportEnd disposes a DataTable data source; true unless a caller
+	/// turns it off through DisposeDataTableOnEnd.
+	/// </summary>
+	private bool _disposeDataTableOnEnd = true;
+
+	/// <summary>
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
@@ -170,6 +177,21 @@
 		// Must run first, since it creates the controls and attaches the event handlers the report
 		// depends on.
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Gets or sets whether a DataTable used as the data source is disposed when the report ends.
+	/// </summary>
+	/// <remarks>
+	/// Defaults to true, which keeps the disposal the report has always done. Set it to false
+	/// before the run ends when the same table is rendered again or used by the caller afterwards.
+	/// Data sources of other kinds are never disposed, whatever this is set to.
+	/// </remarks>
+	[DefaultValue(true)]
+	public bool DisposeDataTableOnEnd
+	{
+		get { return _disposeDataTableOnEnd; }
+		set { _disposeDataTableOnEnd = value; }
 	}
 
 	/// <summary>
@@ -611,9 +633,10 @@
 
 	private void EmployeeProfile_ReportEnd(object sender, System.EventArgs e)
 	{
-		// The table is disposed once the report ends, so a caller that passes a DataTable must not
-		// use it afterwards; other kinds of data source are left untouched.
-		if (DataSource != null && DataSource is DataTable)
+		// Unless DisposeDataTableOnEnd has been set to false, the table is disposed once the report
+		// ends, so a caller that passes a DataTable must not use it afterwards; other kinds of data
+		// source are left untouched either way.
+		if (_disposeDataTableOnEnd && DataSource != null && DataSource is DataTable)
 			((DataTable)DataSource).Dispose();
 	}
 
